The report opening always prints the VAT titles row and the VAT table, even when the reader only wants the account listing. Let the calling code switch that section off through a public DrukujVat setting on the report. Reports that do not set it must print as they do today.

At the end of A00, once SqlSorti has sorted "t", the method always goes on to LineMove(10, 1), prints row w21 from TVAT and then prints the VAT table through DTVDru. No condition guards this section, so calling code that wants the opening without the VAT summary has no way to ask for it. The need is a choice that belongs to the report object and is read at the point where the section starts.

I add a public bool property, DrukujVat, initialised to true. WALRNALKONTO has a public parameterless constructor, so code that creates the report can set the property afterwards, before A00 runs. A parameter on A00 would be worse, because A00 is probably started by the report engine under its present signature. The VAT section closes the method, so a return placed just before LineMove is enough, and the printing calls stay as they are. I put the return before LineMove rather than after it because that call probably only positions the VAT section, and leaving it active could leave a gap on the page. That is worth checking on a printed page.

With a plain new WALRNALKONTO(), DrukujVat is true and A00 continues through LineMove(10, 1) and DruT("w21", TVAT) exactly as now. With DrukujVat set to false, the present code would still have printed both, whereas the new code finishes right after SqlSorti("t", TOrder, TKumul). The sort stays ahead of the check because later parts of the report probably depend on the order of "t". DTVRemove("VAT") and the TVAT assignment also still run in both cases.

One side effect is that tp is not assigned when the section is off, so it should be confirmed that nothing else reads it. Two comments state that the VAT table is always printed, and both need the new condition. A test should pin down that the default still prints row w21 and the table, and that false prints neither while "t" is still sorted.

@@ -3,6 +3,7 @@
  * defaults the selection mode, hides two columns and resets every counter and amount accumulator
  * to zero. It then runs algorithm 90, resets t2 and prints header 91. Finally it sorts table "t",
  * prints row w21 with the VAT titles and prints the VAT table through the index list tp.
+ * The line move, row w21 and the VAT table are left out when DrukujVat is false.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -11,10 +12,14 @@
 {
     public partial class WALRNALKONTO : ReportBase
     {
+        // Decides whether the opening prints the VAT section (row w21 and the VAT table). It has
+        // to be set before A00 runs; the default prints the section.
+        public bool DrukujVat { get; set; } = true;
+
         public void A00()
         {
-            // Removes "VAT" first; the same name is printed again through DTVDru at the end of the
-            // method.
+            // Removes "VAT" first, whatever DrukujVat says; when it is true, the same name is
+            // printed again through DTVDru at the end of the method.
             DTVRemove("VAT");
             TVAT = Tabl(" $ ", "Faktury $", "Zapłaty $", "Saldo $", "Faktury zł", "Zapłaty zł", "Saldo zł");
             selekcja = true;
@@ -94,6 +99,12 @@
             Header(raportShort, 91);
             TOrder = Tabl(21);
             SqlSorti("t", TOrder, TKumul);
+            // The VAT section is the last one here, so nothing else is skipped by leaving now.
+            if (!DrukujVat)
+            {
+                return;
+            }
+
             LineMove(10, 1);
             DruT("w21", TVAT);
             // Seven indexes, one for each of the seven column titles set in TVAT; DTVDru receives
